Group names are supposed to be unique, but validation looks for clashes only among the groups that normal searches return. The hidden group is left out, so a user can create or rename a group to the hidden group's name without any complaint. Please make validation treat that name as taken and give the usual uniqueness error. When a stored group is updated, any other group with the same name should count as a clash, wherever it falls in the matches, even if the shared name is already stored. Ordinary searches must keep leaving the hidden group out.

The uniqueness check in Validate builds its criteria from the candidate and a one-row mask, then calls FindEntity on this same class. That override removes rows whose GroupID equals DefaultItemsID.HiddenGroup from the base result, which is right for people browsing groups but wrong for a question about whether a name is free. The comment beside the lookup says as much: the hidden group is already gone from the matches. A second group can therefore take its name, and nothing in this check objects.

The filter itself is not at fault, so I leave it alone. Only the lookup inside Validate needs the unfiltered answer, and base.FindEntity with the same criteria gives it. I considered a switch on the manager that turns the filter off for a while, but that would put state on an object that callers hold and risk leaking the hidden row into a normal search. A direct base call keeps the exception to one line. The administration control and the tree grid that obtain this manager through CreateEntityManager have nothing to adapt.

The unfiltered result brings a second problem into the update branch. The present condition compares the candidate's GroupID only with fullEntity.Groups[0].GroupID. Once the hidden row can be among the matches, a stored group that shares its name could get two rows back, itself and the hidden one, and the verdict would depend on which came first. Swapping the lookup alone would leave renames half covered, so I also need a check that walks all the matches.

I put that in a small private helper, HasOtherGroup, which takes the matches and the validated entity and returns true as soon as a row has a different GroupID. An empty result gives false, so the old count test is no longer needed in that condition. Passing the two entities, rather than a bare id, keeps the comparison between two GroupID values of the same row type, as the present condition has it. The error text still comes from UniqueErrorMsg, so users see the message they already know.

Take a new group, GroupID 0, with the hidden group's name. Today the base search yields the hidden row, the override drops it, fullEntity has no rows and no uniqueness error is added. With the base lookup fullEntity holds that one row, and by the rule stated beside the lookup any match for an unstored group is a duplicate, so the error appears. The creation branch needs no change of its own for this.

Now take stored group 7 with matches 7 and 3, in that order. The present condition compares 7 with 7, finds them equal and passes; with the order reversed it compares 7 with 3 and reports a clash. HasOtherGroup reports a clash both ways. If the only match is 7 it still passes, and if the only match is 3 it still fails. The hidden group validated under its own stored id also passes when it finds only itself, because the helper compares ids and gives the hidden id no special treatment.

This does tighten updates for data that already holds duplicates. A stored group sharing a name with another one may save today if it happens to come first, and afterwards it has to be renamed before it validates. I think that is the honest result of a uniqueness rule, and the task asks for it. One thing still has to be checked: whether the base search matches the name exactly. It probably does, since any match already counts as a duplicate for a new group, but a looser match would now affect updates more often.

Tests should pin down creation with the hidden group's name, a rename to it, and an update whose matches contain the group itself and another one in both orders. They should also confirm that updating a group under its own unique name adds no uniqueness error, and that both public FindEntity overloads still return no hidden row. Three comments describe the old lookup or the first-match comparison, including the one at the top of the file, and they have to be reworded along with the behaviour.

@@ -3,8 +3,8 @@
  * remove rows whose GroupID equals DefaultItemsID.HiddenGroup from the base result. CreateEntity
  * adds that id to the member child list before creating. DeleteEntity never deletes and only
  * reports a localized dependency message. Validate combines the entity's own checks with a
- * name-uniqueness lookup that goes through the filtering FindEntity, so the hidden group's row can
- * never count as a clash.
+ * name-uniqueness lookup that goes past this filter to the base FindEntity, so the hidden group's
+ * name counts as taken. Any match other than the validated group itself is a clash.
  */
 using Renridor.ServiceDesk.BusinessEntities;
 using JaltaZo;
@@ -59,6 +59,25 @@
             {
                 groupEntity.Groups.RemoveGroupsRow(oGrpRow);
             }		
+        }
+        /// <summary>
+        /// Tells whether the groups found by name hold a group other than the validated one
+        /// </summary>
+        /// <param name="matchEntity">Groups found by name, the hidden group included</param>
+        /// <param name="groupEntity">Entity whose first row is being validated</param>
+        /// <returns>True when at least one match has a different GroupID</returns>
+        private bool HasOtherGroup(GroupEntity matchEntity, GroupEntity groupEntity)
+        {
+            // Every match is looked at, because the validated group may come before or after the
+            // group it clashes with.
+            foreach (GroupDataSet.GroupsRow oGrpRow in matchEntity.Groups.Rows)
+            {
+                if (oGrpRow.GroupID != groupEntity.Groups[0].GroupID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public override ArrayList CreateEntity(IEntity objEntity)
         {
@@ -116,14 +135,14 @@
             GroupEntity oNameEntity = (GroupEntity) CreateEmptyEntity();
             GroupEntity fullEntity = (GroupEntity) CreateEmptyEntity();            
             // The one-row mask (ID 0, "true") is paired with the candidate as find criteria; the
-            // lookup calls this class's FindEntity, so the hidden group is already removed from
-            // the matches.
+            // lookup calls the base FindEntity, because this class's own one would drop the
+            // hidden group and let its name be given to a second group.
             oNameEntity.AddGroupsRow(0,"true");      
             FindEntityData findCriteria = new FindEntityData(oEntity,oNameEntity);            
-            fullEntity = (GroupEntity)FindEntity(findCriteria);
-            // GroupID 0 marks a group not yet stored, so any match is a duplicate. For a stored
-            // group only the first match is compared: updating group 7 and finding group 7 passes,
-            // but finding group 3 adds the error.
+            fullEntity = (GroupEntity)base.FindEntity(findCriteria);
+            // GroupID 0 marks a group not yet stored, so any match is a duplicate. A stored group
+            // may match itself: updating group 7 and finding only group 7 passes, but finding
+            // groups 7 and 3 adds the error, in whatever order they come.
             if (oEntity.Groups[0].GroupID == 0)
             {                          
                 // need to test for uniqueness
@@ -138,8 +157,8 @@
                 }	
             }else
             {
-                // need to check uniqueness if the result is greater than 0
-                if (fullEntity.Groups.Rows.Count >0 && oEntity.Groups[0].GroupID != fullEntity.Groups[0].GroupID)
+                // the group itself may be among the matches, any other match is a clash
+                if (HasOtherGroup(fullEntity, oEntity))
                 {
                     //invalid unique constraint both name and id when updating                     
                     string errorMsg = languageReader.Get(LanguageLabelEnum.UniqueErrorMsg);
